On a deduction process definition, the card processor, the ledger account, the Mfee transaction type and the banking account each carry a code and a name or description, but no single text that combines the two. Any screen that wants to show both has to build the text itself and deal with missing halves. The definition should offer a ready-to-show, read-only text for each of these four, named CreditCardProcessor_CodeName, Account_CodeName, MfeeTransactionType_CodeName and TREAS_BankingAccount_CodeName. A missing code or name must not leave a stray separator. What is stored locally or exchanged with the server must stay as it is.

The definition is a flat record whose members only hold what a caller assigns. For the card processor that means CreditCardProcessor_Code and CreditCardProcessor_Name, for the ledger account Account_Code and Account_Name, for the Mfee transaction type the same pair, and for the banking account a code with a description. None of these four has a combined text next to it, so whoever wants to show both halves has to join them by hand.

Joining by hand is easy to get slightly wrong, because the ids beside these texts are nullable and the texts are plain strings that can be null. With the obvious concatenation, an account with code 1101 and no name shows a dangling dash, and a definition with no card processor shows a dash alone. I would rather settle that rule once, next to the data, than leave each screen to choose.

The choice is between ordinary settable properties and computed ones. A settable CodeName would need someone to fill it, probably the server, and it would go stale whenever the code or name changed. A computed property needs no new input and always agrees with its two sources. A method would also work, but a Xamarin.Forms binding path needs a property, so get-only properties suit the purpose better. The names follow the CodeName suffix, which the reworded header uses for this kind of text.

The real risk with a new public property is that it travels further than intended. The file already imports SQLite, so I mark each of the four with Ignore to keep it out of a table mapping. Serializers are the other route: a get-only property can still be written to outgoing JSON. IgnoreDataMember, from System.Runtime.Serialization, tells the data contract serializers and Json.NET to leave it out. The app probably uses one of those; if it uses another serializer, that one still has to be checked for whether it honours the attribute.

All four properties go through one private helper, JoinCodeName. With code "1101" and name "Cash", where there is no combined text at present, Account_CodeName gives "1101 - Cash". With code "1101" and a null name it gives "1101", and with only the name it gives "Cash". When both are null, empty or only spaces, it gives an empty string, so a fresh DeductionProcessDefinition, such as the detail view model creates, reads as empty text rather than null or a lone dash. Values that are present are shown exactly as assigned, without trimming.

I considered making the text depend on the id, so that a null GL_Account_Id would blank Account_CodeName. I decide against it: the record does not tie these texts to their ids, and hiding a code and name that a caller did assign would be a surprising new rule. The combined text therefore reflects the two strings and nothing else. The separator is my own choice of a spaced dash; whether it matches the CodeName texts that callers assign for the other catalogs still has to be checked against real data.

The header comment has to change as well. It says that the record has no behavior and that every member is an auto-property with a public getter and setter, and both statements stop being true. The new wording names the four exceptions and says that the other CodeName texts are still assigned. The existing properties keep their names, types and accessors, so code that reads or assigns them needs no change. Because the class raises no change notification, a bound label picks up a new code only when the binding is evaluated again.

Tests should pin the four outcomes of the join: both parts, code only, name only and neither, with a whitespace-only part counting as missing. One case per property should confirm that it reads its own pair, especially the banking account, whose second half is TREAS_BankingAccount_Description rather than a name. It is also worth asserting that reassigning Account_Name changes Account_CodeName on the next read, and that a serialized definition contains none of the four new members.

@@ -1,12 +1,15 @@
 /*
- * Holds one deduction process definition as a flat record with no behavior. It has a numeric key
+ * Holds one deduction process definition as a flat record. It has a numeric key
  * and an app identifier. Each linked catalog has an id with its code and display texts beside it:
  * collect mode, payment mode, periodicity, collect route, transaction types, collect agent, card
- * processor, ledger account and banking account. Every member is an auto-property with a public
- * getter and setter, so each value is only what a caller assigns.
+ * processor, ledger account and banking account. Members are auto-properties with a public getter
+ * and setter, so each value, other CodeName texts included, is only what a caller assigns. The
+ * exceptions are the CodeName texts of the card processor, ledger account, Mfee transaction type
+ * and banking account: they have no setter and are built from the code and name on each read.
  */
 using SQLite;
 using System;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace ebank.Models.Base
@@ -87,19 +90,53 @@
         public int? CASH_CreditCardProcessor_Id { get; set; }
         public string CreditCardProcessor_Name { get; set; }
         public string CreditCardProcessor_Code { get; set; }
+        /// <summary>
+        /// Built from the code and name on each read, like the other CodeName members without a
+        /// setter. The attributes keep it out of the local table and of serialized data.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public string CreditCardProcessor_CodeName => JoinCodeName(CreditCardProcessor_Code, CreditCardProcessor_Name);
         public int? GL_Account_Id { get; set; }
         public string Account_Name { get; set; }
         public string Account_Code { get; set; }
+        [Ignore]
+        [IgnoreDataMember]
+        public string Account_CodeName => JoinCodeName(Account_Code, Account_Name);
         public int? ProcessDefinition_MfeeTransactionType_Id { get; set; }
 
         public int? ProcessDefinition_GenerateMfee { get; set; }
         public string MfeeTransactionType_Name { get; set; }
         public string MfeeTransactionType_Code { get; set; }
+        [Ignore]
+        [IgnoreDataMember]
+        public string MfeeTransactionType_CodeName => JoinCodeName(MfeeTransactionType_Code, MfeeTransactionType_Name);
         public DateTime Date_Create { get; set; }
         public int User_Create { get; set; }
         public int? TREAS_BankingAccount_Id { get; set; }
         public string TREAS_BankingAccount_Code { get; set; }
         public string TREAS_BankingAccount_Description { get; set; }
+        [Ignore]
+        [IgnoreDataMember]
+        public string TREAS_BankingAccount_CodeName => JoinCodeName(TREAS_BankingAccount_Code, TREAS_BankingAccount_Description);
+
+        /// <summary>
+        /// Joins a code and a name for display. A blank part is left out together with the
+        /// separator, and two blank parts give an empty string.
+        /// </summary>
+        private static string JoinCodeName(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+                return code + " - " + name;
+
+            if (hasCode)
+                return code;
+
+            return hasName ? name : string.Empty;
+        }
 
     }
 }
